The settings menu has no way to undo changes. Once a player drags the regeneration interval or healing amount somewhere odd, or flips the hunger, thirst, sickness or cold options, the only way back is to remember every default or edit the config file by hand. Add a "Reset to defaults" option to the mod's settings. When it is ticked and the settings menu closes, every setting returns to its shipped default and the option clears itself.

The class creates one file category and eight entries: two booleans switching regeneration and sleep healing, two ranged floats for the interval and the amount, and four booleans deciding whether hunger, thirst, sickness or cold block healing. The default of each entry exists only as a literal inside its `CreateEntry` call in `Init`, so nothing else in the class can find out what "default" means. `OnSettingsUiClosed` is the one hook that runs after the player leaves the menu, and its body is empty. The mod registers the class with SUI through `SettingsRegistry.CreateSettings(this, null, typeof(Config))`, which probably builds the menu from the public entries and calls `OnSettingsUiClosed` when the panel closes.

What I want is a boolean entry, `ResetToDefaults`, that the menu shows as an ordinary checkbox. It acts only when the menu closes. If it is set, every other entry gets its default back and the flag goes back to false, so the player sees it unticked next time. I prefer this to resetting the moment the box is ticked. Entries offer no change callback anywhere in this class, and the close hook already exists for exactly this kind of follow-up work. A per-entry reset would mean eight more checkboxes for the same job.

The reset needs the default values, and typing the literals a second time inside `OnSettingsUiClosed` would let them drift apart from `Init`. So I move each default into a private constant next to the property declarations, and have both `Init` and the reset read those constants. C# infers `ConfigEntry<bool>` and `ConfigEntry<float>` from the constants' types exactly as it does from the literals, so every entry keeps its type, key, display name, description and default value. The `SetRange` calls stay where they are. The defaults of 1.0 for interval and amount lie inside those ranges, so assigning them back through `.Value` cannot be clamped. The comment on the needs defaults stays true. The header comment says every entry is read by the regen loop and the wake-up patch, which will no longer hold for the new flag, so I add a sentence there saying that this class alone reads it.

Edge cases. If the box is not ticked, the hook returns at once and changes nothing, so closing the menu behaves as it does today. The flag is created after the other entries, so it probably appears last in the menu and gets its own line in the config file. Existing files simply gain that line with value false. A file saved with the flag still true would trigger a reset at the next close, which is the choice the player made anyway. The hook still depends on `Init` having run first, as the header already requires. The mod calls `Init` before registering the settings, so that order holds.

Example. The player sets HealingAmount to 50, RegenInterval to 10 and HungryHeal to true, then ticks the reset box and closes the menu. Today nothing of this exists and the values stay 50, 10 and true. With the change they become 1.0, 1.0 and false, EnableHealthRegen and EnableSleepHeal are true, and ResetToDefaults reads false. With the box left unticked, the same three values survive closing.

A test should set a few entries away from their defaults, set `ResetToDefaults.Value` to true, call `Config.OnSettingsUiClosed()`, and assert that each entry holds its default and the flag is false. A second case calls the hook with the flag false and checks that the modified values are untouched. Because the existing tests restore values such as `HealingAmount` by hand, both cases should restore what they change the same way.

@@ -1,7 +1,8 @@
 /*
  * Declares the mod's settings in one config file category and exposes each as a static entry that
  * the regen loop and the wake-up patch read on every use. Init must run before either reads an
- * entry, since the properties stay null until then.
+ * entry, since the properties stay null until then. A reset option, read only by this class, puts
+ * every other setting back to its default when the settings menu closes.
  */
 using RedLoader;
 using SUI;
@@ -22,6 +23,18 @@
         public static ConfigEntry<bool> SickHeal { get; private set; }
         public static ConfigEntry<bool> ColdHeal { get; private set; }
 
+        public static ConfigEntry<bool> ResetToDefaults { get; private set; }
+
+        // Shared by Init and the reset so both agree on what the defaults are.
+        private const bool DefaultEnableHealthRegen = true;
+        private const bool DefaultEnableSleepHeal = true;
+        private const float DefaultRegenInterval = 1.0f;
+        private const float DefaultHealingAmount = 1.0f;
+        private const bool DefaultHungryHeal = false;
+        private const bool DefaultThirstyHeal = false;
+        private const bool DefaultSickHeal = true;
+        private const bool DefaultColdHeal = true;
+
         /// <summary>
         /// Creates the category first because every entry is attached to it; the category name,
         /// display name and file name all come from the namespace name.
@@ -30,28 +43,43 @@
         {
             Category = ConfigSystem.CreateFileCategory(nameof(ImmersiveHealthRegen), nameof(ImmersiveHealthRegen), nameof(ImmersiveHealthRegen) + ".cfg");
 
-            EnableHealthRegen = Category.CreateEntry(nameof(EnableHealthRegen), true, "Enable health regeneration", "Enable passive health regeneration if needs are fulfilled");
+            EnableHealthRegen = Category.CreateEntry(nameof(EnableHealthRegen), DefaultEnableHealthRegen, "Enable health regeneration", "Enable passive health regeneration if needs are fulfilled");
 
-            EnableSleepHeal = Category.CreateEntry(nameof(EnableSleepHeal), true, "Enable sleep heal", "Enable full healing after sleeping if needs are fullfilled");
+            EnableSleepHeal = Category.CreateEntry(nameof(EnableSleepHeal), DefaultEnableSleepHeal, "Enable sleep heal", "Enable full healing after sleeping if needs are fullfilled");
 
             // Range limits are set right after creation, so the interval is held to 1–600 seconds
             // and the amount to 1–100.
-            RegenInterval = Category.CreateEntry(nameof(RegenInterval), 1.0f, "Regeneration Interval in seconds", "Regeneration Interval in seconds (between 1s and 600s)");
+            RegenInterval = Category.CreateEntry(nameof(RegenInterval), DefaultRegenInterval, "Regeneration Interval in seconds", "Regeneration Interval in seconds (between 1s and 600s)");
             RegenInterval.SetRange(1.0f, 600.0f);
 
-            HealingAmount = Category.CreateEntry(nameof(HealingAmount), 1.0f, "Healing amount", "Healing amount (between 1 and 100)");
+            HealingAmount = Category.CreateEntry(nameof(HealingAmount), DefaultHealingAmount, "Healing amount", "Healing amount (between 1 and 100)");
             HealingAmount.SetRange(1.0f, 100.0f);
 
             // Defaults let hunger and thirst block healing while sickness and cold do not.
-            HungryHeal = Category.CreateEntry(nameof(HungryHeal), false, "Heal while hungry", "Heal while hungry");
-            ThirstyHeal = Category.CreateEntry(nameof(ThirstyHeal), false, "Heal while thirsty", "Heal while thirsty");
-            SickHeal = Category.CreateEntry(nameof(SickHeal), true, "Heal while sick", "Heal while sick");
-            ColdHeal = Category.CreateEntry(nameof(ColdHeal), true, "Heal while cold", "Heal while cold");
+            HungryHeal = Category.CreateEntry(nameof(HungryHeal), DefaultHungryHeal, "Heal while hungry", "Heal while hungry");
+            ThirstyHeal = Category.CreateEntry(nameof(ThirstyHeal), DefaultThirstyHeal, "Heal while thirsty", "Heal while thirsty");
+            SickHeal = Category.CreateEntry(nameof(SickHeal), DefaultSickHeal, "Heal while sick", "Heal while sick");
+            ColdHeal = Category.CreateEntry(nameof(ColdHeal), DefaultColdHeal, "Heal while cold", "Heal while cold");
+
+            // Acted on when the settings menu closes, then cleared again.
+            ResetToDefaults = Category.CreateEntry(nameof(ResetToDefaults), false, "Reset to defaults", "Restore every setting to its default when the settings menu is closed");
 
         }
 
         public static void OnSettingsUiClosed()
         {
+            if (!ResetToDefaults.Value) return;
+
+            EnableHealthRegen.Value = DefaultEnableHealthRegen;
+            EnableSleepHeal.Value = DefaultEnableSleepHeal;
+            RegenInterval.Value = DefaultRegenInterval;
+            HealingAmount.Value = DefaultHealingAmount;
+            HungryHeal.Value = DefaultHungryHeal;
+            ThirstyHeal.Value = DefaultThirstyHeal;
+            SickHeal.Value = DefaultSickHeal;
+            ColdHeal.Value = DefaultColdHeal;
+
+            ResetToDefaults.Value = false;
         }
     }
 }
